The default map style's generic `Stylize` method is far longer than its job. Each of the six map element types it dispatches on takes four lines and is named twice, though every case only forwards to the matching overload. Make the list of supported element types readable at a glance, so that a missing or mismatched type stands out. Styling results, order and the returned component must not change.

The generic `Stylize` takes a component of any type, offers it to six `Apply` calls in turn and returns it. Each call carries an anonymous delegate whose whole body is `Stylize(x)`. The element type is therefore written twice per case, once as the type argument and once as the delegate parameter, and brace lines take up half of the method. The only information in each case is the type itself, and it is buried in twenty-four lines of wrapping.

The repeated type adds nothing, because the type argument on `Apply` already fixes the type of the action's parameter. A lambda with an inferred parameter, `x => Stylize(x)`, says the same thing once. For `Apply<MapLegend>`, `x` is a `MapLegend` in both forms, so the compiler resolves the inner call against the same static type and picks the same overload. Each case then fits on one line, and the six types read as a plain list.

I considered passing `Stylize` itself as a method group, which is shorter still. The name is heavily overloaded, though, and includes this generic method, which also accepts any of the six types. A method group conversion also has slightly different rules from an ordinary call. Keeping a real call inside the lambda means overload selection is exactly what it is today, and that is worth a few characters. I also leave aside a chain that stops at the first match. The present method always makes all six calls, and stopping early would be safe only if none of these types derives from another, which would have to be checked first. Folding the cases into a loop over a table would need casts and would lose the typed calls.

Take a `MapTitle` as input. Today all six `Apply` calls run, the one for `MapTitle` is meant to hand the object to its delegate, that delegate calls `Stylize(x)` with `x` typed as `MapTitle`, and the same object comes back. With the lambdas the same six calls run in the same order, the same one matches, and the same object is returned. For a component of none of the six types, such as a plain string, no case is meant to match, and `return component` gives it back in both forms. How a null or foreign target is skipped is decided inside `Apply`, whose contract I do not touch.

Nothing else has to follow: the signature, the type arguments and the order of the cases all stay, so callers that chain on the result are unaffected. A useful test would pass one instance of each of the six element types through the style, check that its own settings are applied, and check that the returned reference is the one passed in. An unrelated object coming back untouched completes the picture.

@@ -166,30 +166,12 @@
 			/// </summary>
 			public TElement Stylize<TElement>(TElement component)
 			{
-				Apply<Map>(component, delegate(Map x)
-				{
-					Stylize(x);
-				});
-				Apply<MapTitle>(component, delegate(MapTitle x)
-				{
-					Stylize(x);
-				});
-				Apply<MapLegend>(component, delegate(MapLegend x)
-				{
-					Stylize(x);
-				});
-				Apply<MapViewport>(component, delegate(MapViewport x)
-				{
-					Stylize(x);
-				});
-				Apply<MapColorScale>(component, delegate(MapColorScale x)
-				{
-					Stylize(x);
-				});
-				Apply<MapDistanceScale>(component, delegate(MapDistanceScale x)
-				{
-					Stylize(x);
-				});
+				Apply<Map>(component, x => Stylize(x));
+				Apply<MapTitle>(component, x => Stylize(x));
+				Apply<MapLegend>(component, x => Stylize(x));
+				Apply<MapViewport>(component, x => Stylize(x));
+				Apply<MapColorScale>(component, x => Stylize(x));
+				Apply<MapDistanceScale>(component, x => Stylize(x));
 				return component;
 			}
 
